The menu avatar stands in the same Stand3 loop for as long as the menu is open, so it looks frozen apart from blinks and the talking mouth. It should now and then play one idle suited to its body type, such as looking around, shifting weight or a yawn, and then go back to standing. It should not start one while talking. Loading a different avatar should drop any idle in progress, so a new avatar never carries on the previous body type's gesture. Menus also want a public way to play a one-off preset, for example a wave when an entry is chosen.

Today the only animation the class knows about is the one `LoadRandomAvatar` creates, a fresh `AvatarAnimation` built from `AvatarAnimationPreset.Stand3`. `Update` advances it with `avatarAnimation.Update(gameTime.ElapsedGameTime, true)` once the renderer is Ready, and `Draw` feeds its `BoneTransforms` to the renderer. The loop flag is always true and nothing ever swaps the animation. Whatever avatar sits on the menu therefore repeats the same standing cycle for as long as the screen stays up. The face is the only thing that varies.

There is a second, quieter weakness. `LoadAvatar(byte[])` and the valid branch of the asynchronous `LoadAvatarDescription` build a new renderer but never touch the animation. They rely on `LoadRandomAvatar` having run at some point. If a caller loads bytes before `Load` has run, `avatarAnimation` is still null and the first Ready frame in `Update` dereferences it. Any per-avatar animation state also survives a change of avatar, which matters once animations depend on body type.

I keep `avatarAnimation` as "the animation being drawn now". That way `Draw` stays untouched and still reads `avatarAnimation.BoneTransforms`. Two fields sit behind it: `standAnimation`, the looping Stand3 that is built once, and `oneShotAnimation`, which is null while standing and otherwise holds a preset played once. Two floats track time. `idleTimer` counts seconds spent standing and `nextIdleTime` is the threshold at which the next idle starts. A public `IdleVariety` flag, true by default, lets a screen turn the behaviour off without subclassing. That is the same style as the existing public `CustomEyes` and `isEnabled` fields.

The wait between idles is `MinIdleDelay + GameHelper.Random.Next(IdleDelayRange)` with 6 and 9, which gives 6 to 14 whole seconds. I use the integer `Next(int)` overload deliberately, because it is the only form of `GameHelper.Random` this class already calls. It also keeps the same random source as the blink and mouth code.

The idle sets are two static arrays. The male set holds the male look-around, shift-weight, stretch, check-hand and yawn presets. The female set holds the female look-around, shift-weight, check-nails, fix-shoe and yawn presets. The choice between them reads `avatarDescription.BodyType`, but only when the description exists and `IsValid` is true. `LoadAvatar(byte[])` accepts whatever bytes it is given, so an invalid description falls back to the male set rather than risking a read of an invalid body type. I leave out emotional presets such as laughing or crying. They would look odd as an unprompted idle on a menu, but a caller can still play them on purpose.

All the animation stepping moves into a private `UpdateAnimation`, which `Update` calls where it used to call `avatarAnimation.Update`. If a one-shot is playing, it advances with loop set to false. Once its `CurrentPosition` reaches its `Length`, the avatar goes back to `standAnimation` and a new wait is drawn. A non-looping preset probably clamps its position at `Length`, so the `>=` comparison is the right check and does not depend on hitting the end frame exactly. While a one-shot plays, the stand loop is not advanced. It resumes from where it paused, which avoids a jump in pose when it comes back.

When standing, the stand loop advances as before. The timer only accumulates when `IdleVariety` is on and `isTalking` is false, so a talking avatar keeps standing and moving its mouth rather than yawning mid-sentence. An idle that is already running when talking starts is allowed to finish. Cutting it short would snap the pose.

The public `PlayAnimation(AvatarAnimationPreset)` is the same path the idle picker uses. It builds a new animation, stores it as the one-shot and makes it the drawn animation. A menu can call it for a wave, and a second call simply replaces the gesture in progress. If it runs before any avatar has been loaded, it first sets up the stand through `ResetIdleAnimation`, so the return to standing has something to return to.

`ResetIdleAnimation` is the single place that puts the avatar back on its stand. It builds `standAnimation` on first use, clears the one-shot, points `avatarAnimation` at the stand and schedules the next idle. `LoadRandomAvatar` now calls it in place of constructing a new Stand3 each time. `LoadAvatar(byte[])` calls it right after building the renderer. `LoadAvatarDescription` calls it in the valid branch, while the invalid branch already goes through `LoadRandomAvatar`. A newly loaded avatar therefore never carries on the previous body type's gesture. The null animation that loading bytes before `Load` used to leave behind is also gone.

One difference in `LoadRandomAvatar` is that the stand loop is reused rather than recreated. A re-randomised avatar continues Stand3 from its current position instead of restarting it at zero. For a looping idle pose that is harmless, and it avoids allocating an animation on every reload.

`LoadAvatarDescription` is the completion callback of `BeginGetFromGamer` and probably runs off the game thread. The existing code already swaps the renderer there, and my reset also runs there. To keep the reset from pulling the one-shot out from under `UpdateAnimation` between its null check and its use, `UpdateAnimation` copies `oneShotAnimation` into a local first. The worst a badly timed reset can then do is let one stale frame finish before standing resumes. Fully marshalling the callback onto the update thread would be a broader change than this feature needs.

Two examples show the difference. Take a female avatar left on the menu for 20 seconds at 60 frames a second, not talking. Today it shows 20 seconds of Stand3 and nothing else. Under the new code, suppose `Next(9)` returns 3, so `nextIdleTime` is 9. After 9 seconds of standing, one preset from the female set starts, for instance the fix-shoe idle. It plays once, the stand loop resumes, and a fresh wait of 6 to 14 seconds begins. In a second case the same avatar has `isTalking` set for the whole 20 seconds. `idleTimer` never moves, so it stands throughout, exactly as today, with only the mouth and eyes changing.

The file header describes the animation as a looping Stand3 and lists what each load path does. I rewrite it to mention the occasional idle and the return to standing on every load. The comment in `LoadRandomAvatar` and the one above the call in `Update` change to match. `Draw`, the shadow, the expression logic and the `Main` calls (`LoadContent(Content)` and `Update` with the camera matrices) keep their signatures and meaning.

A test should pin several things down. With `IdleVariety` false, or `isTalking` true, the drawn animation is always the stand. Once accumulated standing time passes `nextIdleTime`, the drawn animation differs from the stand and comes from the set matching `BodyType`. After the one-shot's `Length` has elapsed, the drawn animation is the stand again and `idleTimer` is back to zero. Calling `LoadAvatar(byte[])` on a fresh instance leaves a non-null stand to draw. Loading a new avatar mid-idle returns to standing immediately.

@@ -1,9 +1,11 @@
 /*
- * Shows an avatar on menu screens, with a shadow plane beside it, a looping Stand3 animation,
- * occasional blinks and a random talking mouth. The avatar comes from a random description, raw
- * bytes or an asynchronously fetched gamer; LoadAvatar(string) only reads a file back into bytes.
- * Every path that builds a renderer disposes the previous one first. Update positions the renderer
- * and shadow and, once Ready, advances the animation and face; Draw renders the shadow, then the
+ * Shows an avatar on menu screens, with a shadow plane beside it, a looping Stand3 animation that
+ * every few seconds gives way to one random idle for the avatar's body type, occasional blinks and
+ * a random talking mouth. The avatar comes from a random description, raw bytes or an
+ * asynchronously fetched gamer; LoadAvatar(string) only reads a file back into bytes. Every path
+ * that builds a renderer disposes the previous one first and puts the avatar back on its stand.
+ * Update positions the renderer and shadow and, once Ready, advances the animation and face; Draw
+ * renders the shadow, then the
  * avatar with the animation's own bone transforms. Load must run first, since Update and Draw
  * dereference avatarRenderer without a null check.
  */
@@ -27,8 +29,46 @@
         AvatarDescription avatarDescription;
         // used to draw avatar
         AvatarRenderer avatarRenderer;
-        // avatar
+        // avatar - the animation currently drawn, either the standing loop or a one-shot
         AvatarAnimation avatarAnimation;
+        // looping standing animation the avatar returns to between idles
+        AvatarAnimation standAnimation;
+        // one-shot animation played over the stand, null while standing
+        AvatarAnimation oneShotAnimation;
+        // seconds spent standing since the last one-shot finished
+        float idleTimer;
+        // seconds of standing before the next idle plays
+        float nextIdleTime;
+
+        /// <summary>
+        /// When true, the avatar plays a random idle for its body type every few seconds of
+        /// standing. No idle starts while isTalking is set.
+        /// </summary>
+        public bool IdleVariety = true;
+
+        // shortest wait between idles in seconds, and the spread of whole seconds added to it
+        const int MinIdleDelay = 6;
+        const int IdleDelayRange = 9;
+
+        // idles picked for male avatars (also used when the description is not valid)
+        static readonly AvatarAnimationPreset[] maleIdles = 
+        {
+            AvatarAnimationPreset.MaleIdleLookAround,
+            AvatarAnimationPreset.MaleIdleShiftWeight,
+            AvatarAnimationPreset.MaleIdleStretch,
+            AvatarAnimationPreset.MaleIdleCheckHand,
+            AvatarAnimationPreset.MaleYawn
+        };
+
+        // idles picked for female avatars
+        static readonly AvatarAnimationPreset[] femaleIdles = 
+        {
+            AvatarAnimationPreset.FemaleIdleLookAround,
+            AvatarAnimationPreset.FemaleIdleShiftWeight,
+            AvatarAnimationPreset.FemaleIdleCheckNails,
+            AvatarAnimationPreset.FemaleIdleFixShoe,
+            AvatarAnimationPreset.FemaleYawn
+        };
         // default avatar expression - the lip sync's default expression
         AvatarExpression customExpression = new AvatarExpression();
         // initializes the expression to defaults of 0.
@@ -115,8 +155,8 @@
             if (avatarRenderer != null)
                 avatarRenderer.Dispose();
             avatarRenderer = new AvatarRenderer(avatarDescription, true);
-            // load the standing animation for avatar
-            avatarAnimation = new AvatarAnimation(AvatarAnimationPreset.Stand3);
+            // put the avatar on its standing animation and wait afresh for the next idle
+            ResetIdleAnimation();
         }
 
         public void Update(GameTime gameTime, Matrix Projection, Matrix View)
@@ -135,8 +175,8 @@
             // check to see if avatar was loaded
             if (avatarRenderer.State == AvatarRendererState.Ready)
             {
-                // animate the bones
-                avatarAnimation.Update(gameTime.ElapsedGameTime, true);
+                // animate the bones: standing loop, idles and one-shots
+                UpdateAnimation(gameTime);
 
                 UpdateMouth(gameTime);
             }
@@ -165,6 +205,8 @@
             avatarDescription = new AvatarDescription(description);
             // initialize avatar renderer for this avatar
             avatarRenderer = new AvatarRenderer(avatarDescription, true);
+            // the body type may have changed, so drop any idle and stand again
+            ResetIdleAnimation();
 
         }
 
@@ -243,6 +285,8 @@
                     if (avatarRenderer != null)
                         avatarRenderer.Dispose();
                     avatarRenderer = new AvatarRenderer(avatarDescription, true);
+                    // the body type may have changed, so drop any idle and stand again
+                    ResetIdleAnimation();
                 }
                 else
                 {
@@ -252,6 +296,83 @@
             }
         }
 
+
+        /// <summary>
+        /// Puts the avatar back on its standing loop, drops any one-shot and waits afresh for the
+        /// next idle. Every path that loads a new avatar calls this, since the idles depend on the
+        /// body type.
+        /// </summary>
+        private void ResetIdleAnimation()
+        {
+            if (standAnimation == null)
+                standAnimation = new AvatarAnimation(AvatarAnimationPreset.Stand3);
+
+            oneShotAnimation = null;
+            avatarAnimation = standAnimation;
+            ScheduleNextIdle();
+        }
+
+        // restarts the standing timer with a wait of MinIdleDelay to MinIdleDelay + IdleDelayRange - 1 seconds
+        private void ScheduleNextIdle()
+        {
+            idleTimer = 0;
+            nextIdleTime = MinIdleDelay + GameHelper.Random.Next(IdleDelayRange);
+        }
+
+        /// <summary>
+        /// Plays a preset once over the standing loop and then returns to standing, e.g. a wave
+        /// when a menu entry is chosen. Replaces any one-shot already playing.
+        /// </summary>
+        public void PlayAnimation(AvatarAnimationPreset preset)
+        {
+            if (standAnimation == null)
+                ResetIdleAnimation();
+
+            AvatarAnimation animation = new AvatarAnimation(preset);
+            oneShotAnimation = animation;
+            avatarAnimation = animation;
+        }
+
+        // picks a random idle for the avatar's body type and plays it once
+        private void StartIdle()
+        {
+            AvatarAnimationPreset[] idles = maleIdles;
+            if (avatarDescription != null && avatarDescription.IsValid &&
+                avatarDescription.BodyType == AvatarBodyType.Female)
+                idles = femaleIdles;
+
+            PlayAnimation(idles[GameHelper.Random.Next(idles.Length)]);
+        }
+
+        // advances the one-shot until it ends, otherwise the stand, and starts idles when due
+        private void UpdateAnimation(GameTime gameTime)
+        {
+            // copy the reference, a gamer's avatar can arrive on another thread and reset it
+            AvatarAnimation oneShot = oneShotAnimation;
+            if (oneShot != null)
+            {
+                oneShot.Update(gameTime.ElapsedGameTime, false);
+
+                // finished - go back to standing and wait for the next idle
+                if (oneShot.CurrentPosition >= oneShot.Length)
+                {
+                    oneShotAnimation = null;
+                    avatarAnimation = standAnimation;
+                    ScheduleNextIdle();
+                }
+                return;
+            }
+
+            standAnimation.Update(gameTime.ElapsedGameTime, true);
+
+            // no idles while talking, the mouth carries the animation then
+            if (!IdleVariety || isTalking)
+                return;
+
+            idleTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (idleTimer >= nextIdleTime)
+                StartIdle();
+        }
 
         // Jumps the mouth structure between different expressions
         public void UpdateMouth(GameTime gameTime)
